The game-over screen's navigation buttons (home, store, level select, leaderboard, challenges) each repeat the same teardown by hand. Each one resets the same run statics, removes the screen's grandparent object, removes the level 2 or level 4 extra object, builds and renames the home screen, and hangs a panel under its camera. The copies have already drifted in small ways, and a fix to one path is easy to miss in the others. I want the handlers to share one teardown path. Every button must still leave the game in exactly the state it does today.

The handlers near the end of the class all do the same job: get off the game-over screen and back to a home screen, sometimes with a different panel showing. homeBtnPressed, StoreBtnPressed, LevelSelect and LeaderBoard each start with the same six resets. Those are classicLife to 3, classicStartGame to false, waveIndex and speedLevelIndex to 0, level to 2, and PowerUpControl.once to false. Next they destroy gameObject.transform.parent.parent.gameObject. Then they check LevelSelect_Script.levelNum against 2 and 4 to destroy "parent" or "parent1". Last, they instantiate "HomeScreenUI" at the origin and rename it so that later finds of "HomeScreenUI/Camera" work.

Store, level select, leaderboard and challenges also finish the same way. They destroy the home panel, instantiate a panel prefab, set its parent to the home camera and set its local scale. The leaderboard does this twice, once in each branch of its mode check, and the two branches differ only in the prefab name.

The copies are not identical, and that decides how far the sharing can go. LevelSelect does not reset Player_Motion.transVal, while the other three do. Nothing in these lines says whether that is deliberate. The task asks for today's behaviour, so I keep that difference. ChallengeBtn resets no statics and does not destroy the level 2 or level 4 extra object, and its doc comment points out the first of these. The statics also appear in a different order in each handler. All of them are plain static assignments with no side effects, so the order does not matter.

The shared pieces I pull out follow those differences. ResetRunStatics sets the six statics that all four handlers have in common. transVal stays as an explicit line in homeBtnPressed, StoreBtnPressed and LeaderBoard, and it stays absent from LevelSelect. CreateHomeScreen instantiates "HomeScreenUI" with Vector3.zero and Quaternion.identity, renames it and returns it. LeaveToHomeScreen destroys the grandparent, destroys the level 2 or level 4 extra object, then calls CreateHomeScreen. ChallengeBtn keeps its own destroy of the grandparent and calls CreateHomeScreen directly, so it still leaves "parent" and "parent1" alone. AttachToHomeCamera takes an already-created panel and a scale. It sets the panel's parent to the transform found at "HomeScreenUI/Camera" and its local scale to that value on all three axes.

One helper that also instantiates the panel is the obvious alternative, but it would hide a real difference. StorePanel and Challanges_Pannel are instantiated with Vector3.zero and Quaternion.identity. LevelSelectPanel and both leaderboard prefabs use the single-argument Instantiate, which keeps the prefab's own position and rotation. Parenting keeps the world transform, so the panels would end up in different places. I leave each Instantiate call as it stands and share only the parenting and scaling that come after it. The store's comment about reparenting keeping the world transform describes exactly that step, so it moves into the helper's doc comment and gets wider wording. The scale is no longer always 1.

I also considered a wider version that turns the resets plus LeaveToHomeScreen into a single call. That would either force transVal into LevelSelect or need a flag argument. A flag whose only job is to keep an unexplained gap is worse than two lines, so I keep transVal as a separate line where it appears today.

Order inside each handler stays the same as before. The statics are reset first. Then the grandparent and extra objects are destroyed, then the home screen is created, then "HomeScreenUI/Camera/HomePanel" is destroyed, and only then is the new panel instantiated. Keeping the HomePanel destroy ahead of the panel Instantiate matters. Destroy is deferred to the end of the frame, but the new panel's Awake runs during Instantiate, and it could look up the home panel.

The flurry log calls and the final Debug.Log("Store") stay in their handlers. The LevelSelect handler keeps its "//pausepanel" remark on the teardown call, because it still explains what the grandparent is.

Here is an example in level mode. Take homeScreenScript.Mode 1 and levelNum 4, and press the leaderboard button. Today the handler resets the statics and transVal to 0f, then destroys the grandparent and "parent1". It creates and renames HomeScreenUI, destroys HomePanel, instantiates "leaderBoard_panel_levels", and parents it under the camera at 0.95. Afterwards ResetRunStatics and the transVal line do the same resets, and LeaveToHomeScreen destroys the grandparent and "parent1" and builds the home screen. The prefab name is picked by a conditional expression, giving "leaderBoard_panel_levels" for mode 1, and AttachToHomeCamera applies 0.95. With Mode 0 the same flow picks "leaderBoard_panel", just as the else branch does now.

A second example is the level select button pressed while transVal holds 5 and levelNum is 2. Today classicLife becomes 3, level becomes 2, "parent" is destroyed, transVal stays at 5, and LevelSelectPanel sits under the camera at scale 1. Afterwards ResetRunStatics produces the same values, LeaveToHomeScreen destroys "parent", transVal still stays at 5, and AttachToHomeCamera(level_Select_Panel, 1f) gives the same parent and scale.

Some edge cases behave exactly as they did, because the helpers run the same calls. If levelNum is neither 2 nor 4, only the grandparent is destroyed. If the screen has no grandparent, the chained parent.parent access fails just as the inline version did. If "HomeScreenUI/Camera" cannot be found, AttachToHomeCamera fails on the same null transform that each handler would have hit. CreateHomeScreen returns the new object even though no caller uses it yet. The inline versions only held it in a local, so the return value changes nothing for them.

Nothing outside these handlers needs to change. The public methods keep their names and signatures, so button bindings that call them by name still resolve. Other code only attaches this component to a panel and builds it for a given mode, and that works the same way. The new helpers are private, and none of them touches Start, the request coroutines or replayBtnPressed. replayBtnPressed resets a different set of statics, with no classicLife or level reset in level mode, so it should not share ResetRunStatics.

The homeBtnPressed doc comment currently describes the whole teardown. I move that description onto the helpers and leave homeBtnPressed saying that it resets the statics, including transVal, and goes home. The other doc comments still say "same teardown" and "unlike the other navigation handlers, it resets no gameplay statics", and both remain true.

A test should pin down the state each button leaves behind. For homeBtnPressed, StoreBtnPressed, LevelSelect and LeaderBoard, it should check that classicLife is 3, level is 2, waveIndex and speedLevelIndex are 0, and classicStartGame and PowerUpControl.once are false. It should check that transVal is reset by all of them except LevelSelect. It should also check that "parent" or "parent1" is gone for levelNum 2 and 4 but survives ChallengeBtn. One HomeScreenUI object should exist, and the expected panel should be a child of its camera at scale 1 for store and level select and 0.95 for the leaderboard and challenges. A leaderboard check in modes 0 and 1 would confirm that the prefab choice is unchanged.

@@ -547,37 +547,67 @@
 
 
     /// <summary>
-    /// Resets the run statics and removes the screen's grandparent object, together with any level
-    /// 2 or level 4 extra object. It then creates the home screen and names it "HomeScreenUI" so
-    /// that path lookups such as "HomeScreenUI/Camera" resolve.
-    /// </summary>
-    public void homeBtnPressed()
-    {
-
-        FlurryAgent.Instance.logEvent("Main Menu From Gameover");
+    /// Resets the statics that every navigation handler below clears: lives back to 3, level back
+    /// to 2, wave and speed indexes to 0, and the start and power-up flags off.
+    /// </summary>
+    private void ResetRunStatics()
+    {
         Player_Motion.classicLife = 3;
         Player_Motion.classicStartGame = false; Player_Motion.waveIndex = 0; Player_Motion.speedLevelIndex = 0; Player_Motion.level = 2; PowerUpControl.once = false;
+    }
+
+    /// <summary>
+    /// Creates the home screen and names it "HomeScreenUI" so that path lookups such as
+    /// "HomeScreenUI/Camera" resolve.
+    /// </summary>
+    private GameObject CreateHomeScreen()
+    {
+        GameObject homeScreenuIObject = Instantiate(Resources.Load("HomeScreenUI"), Vector3.zero, Quaternion.identity) as GameObject;
+
+        homeScreenuIObject.transform.name = "HomeScreenUI";
+        return homeScreenuIObject;
+    }
+
+    /// <summary>
+    /// Removes the screen's grandparent object, together with any level 2 or level 4 extra object,
+    /// and then creates the home screen.
+    /// </summary>
+    private GameObject LeaveToHomeScreen()
+    {
+        Destroy(gameObject.transform.parent.parent.gameObject);
+        if (LevelSelect_Script.levelNum == 2)
+        {
+            Destroy(GameObject.Find("parent"));
+        }
+
+        if (LevelSelect_Script.levelNum == 4)
+        {
+            Destroy(GameObject.Find("parent1"));
+        }
+
+        return CreateHomeScreen();
+    }
+
+    /// <summary>
+    /// Puts a panel under the home screen camera. Reparenting keeps the world transform, so the
+    /// local scale is set afterwards.
+    /// </summary>
+    private void AttachToHomeCamera(GameObject panel, float scale)
+    {
+        panel.transform.parent = GameObject.Find("HomeScreenUI/Camera").transform;
+        panel.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Resets the run statics, including transVal, and returns to the home screen.
+    /// </summary>
+    public void homeBtnPressed()
+    {
+
+        FlurryAgent.Instance.logEvent("Main Menu From Gameover");
+        ResetRunStatics();
         Player_Motion.transVal = 0f;
-        Destroy(gameObject.transform.parent.parent.gameObject);
-
-
-
-        if (LevelSelect_Script.levelNum == 2)
-        {
-            Destroy(GameObject.Find("parent"));
-
-        }
-
-        if (LevelSelect_Script.levelNum == 4)
-        {
-            Destroy(GameObject.Find("parent1"));
-        }
-
-        GameObject homeScreenuIObject = Instantiate(Resources.Load("HomeScreenUI"), Vector3.zero, Quaternion.identity) as GameObject;
-
-        homeScreenuIObject.transform.name = "HomeScreenUI";
-
-
+        LeaveToHomeScreen();
     }
 
     /// <summary>
@@ -588,32 +618,16 @@
     {
 
         FlurryAgent.Instance.logEvent("Store From Gameover");
-        Player_Motion.classicLife = 3; Player_Motion.classicStartGame = false; Player_Motion.waveIndex = 0; Player_Motion.speedLevelIndex = 0; Player_Motion.level = 2; PowerUpControl.once = false;
+        ResetRunStatics();
         Player_Motion.transVal = 0f;
 
-        Destroy(gameObject.transform.parent.parent.gameObject);
-        if (LevelSelect_Script.levelNum == 2)
-        {
-            Destroy(GameObject.Find("parent"));
-
-        }
-
-        if (LevelSelect_Script.levelNum == 4)
-        {
-            Destroy(GameObject.Find("parent1"));
-        }
-
-        GameObject homeScreenuIObject = Instantiate(Resources.Load("HomeScreenUI"), Vector3.zero, Quaternion.identity) as GameObject;
-
-        homeScreenuIObject.transform.name = "HomeScreenUI";
+        LeaveToHomeScreen();
 
         // Removes the home panel so the store panel takes its place under the camera.
         Destroy(GameObject.Find("HomeScreenUI/Camera/HomePanel"));
 
         GameObject store_panel = Instantiate(Resources.Load("StorePanel"), Vector3.zero, Quaternion.identity) as GameObject;
-        // Reparenting keeps the world transform, so local scale is set back to 1 afterwards.
-        store_panel.transform.parent = GameObject.Find("HomeScreenUI/Camera").transform;
-        store_panel.transform.localScale = new Vector3(1f, 1f, 1f);
+        AttachToHomeCamera(store_panel, 1f);
 
         Debug.Log("Store");
     }
@@ -625,34 +639,15 @@
     {
         FlurryAgent.Instance.logEvent("LevelSelectScreen From Gameover");
 
-        Player_Motion.classicLife = 3; Player_Motion.classicStartGame = false; Player_Motion.speedLevelIndex = 0; Player_Motion.level = 2; Player_Motion.waveIndex = 0; PowerUpControl.once = false;
-
-        Destroy(gameObject.transform.parent.parent.gameObject);//pausepanel
-        if (LevelSelect_Script.levelNum == 2)
-        {
-            Destroy(GameObject.Find("parent"));
-
-        }
-
-        if (LevelSelect_Script.levelNum == 4)
-        {
-            Destroy(GameObject.Find("parent1"));
-        }
-
-
-
-        GameObject homeScreenuIObject = Instantiate(Resources.Load("HomeScreenUI"), Vector3.zero, Quaternion.identity) as GameObject;
-
-
-        homeScreenuIObject.transform.name = "HomeScreenUI";
-
+        ResetRunStatics();
+
+        LeaveToHomeScreen();//pausepanel
 
         Destroy(GameObject.Find("HomeScreenUI/Camera/HomePanel"));
 
         GameObject level_Select_Panel = Instantiate(Resources.Load("LevelSelectPanel")) as GameObject;
 
-        level_Select_Panel.transform.parent = GameObject.Find("HomeScreenUI/Camera").transform;
-        level_Select_Panel.transform.localScale = new Vector3(1f, 1f, 1f);
+        AttachToHomeCamera(level_Select_Panel, 1f);
 
 
 
@@ -668,46 +663,16 @@
     {
 
         FlurryAgent.Instance.logEvent("Leaderboard From Gameover");
-        Player_Motion.classicLife = 3;
-        Player_Motion.classicStartGame = false;
-        Player_Motion.level = 2;
-        Player_Motion.waveIndex = 0;
-        Player_Motion.speedLevelIndex = 0;
-        PowerUpControl.once = false;
+        ResetRunStatics();
         Player_Motion.transVal = 0f;
-        Destroy(gameObject.transform.parent.parent.gameObject);
-        if (LevelSelect_Script.levelNum == 2)
-        {
-            Destroy(GameObject.Find("parent"));
-
-        }
-
-        if (LevelSelect_Script.levelNum == 4)
-        {
-            Destroy(GameObject.Find("parent1"));
-        }
-
-         GameObject homeScreenuIObject = Instantiate(Resources.Load("HomeScreenUI"), Vector3.zero, Quaternion.identity) as GameObject;
-
-        homeScreenuIObject.transform.name = "HomeScreenUI";
+        LeaveToHomeScreen();
 
         Destroy(GameObject.Find("HomeScreenUI/Camera/HomePanel"));
 
         // Level mode gets the per-level leaderboard prefab. Every other mode gets the general one.
-        if (homeScreenScript.Mode == 1)
-        {
-            GameObject leaderBoard_Panel = Instantiate(Resources.Load("leaderBoard_panel_levels")) as GameObject;
-            leaderBoard_Panel.transform.parent = GameObject.Find("HomeScreenUI/Camera").transform;
-            leaderBoard_Panel.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
-        }
-        else
-        {
-            GameObject leaderBoard_Panel = Instantiate(Resources.Load("leaderBoard_panel")) as GameObject;
-            leaderBoard_Panel.transform.parent = GameObject.Find("HomeScreenUI/Camera").transform;
-            leaderBoard_Panel.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
-
-
-        }
+        string leaderBoardPrefab = homeScreenScript.Mode == 1 ? "leaderBoard_panel_levels" : "leaderBoard_panel";
+        GameObject leaderBoard_Panel = Instantiate(Resources.Load(leaderBoardPrefab)) as GameObject;
+        AttachToHomeCamera(leaderBoard_Panel, 0.95f);
 
     }
 
@@ -720,16 +685,13 @@
         FlurryAgent.Instance.logEvent("ChallengeScreen From Gameover");
 
         Destroy(gameObject.transform.parent.parent.gameObject);
-        GameObject homeScreenuIObject = Instantiate(Resources.Load("HomeScreenUI"), Vector3.zero, Quaternion.identity) as GameObject;
-
-        homeScreenuIObject.transform.name = "HomeScreenUI";
+        CreateHomeScreen();
 
         Destroy(GameObject.Find("HomeScreenUI/Camera/HomePanel"));
 
         GameObject challangePannel = Instantiate(Resources.Load("Challanges_Pannel"), Vector3.zero, Quaternion.identity) as GameObject;
 
-        challangePannel.transform.parent = GameObject.Find("HomeScreenUI/Camera").transform;
-        challangePannel.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
+        AttachToHomeCamera(challangePannel, 0.95f);
     }
 
     /// <summary>
